When Windows has no theme data for a control class, everything drawn through Theme disappears. Buttons, edits, combo boxes, spin and page buttons and track bars leave an empty area, and their text is missing. ContentRect comes back empty, HasTransparentParts reports false, and GroupBoxTextColor is black even on a dark high-contrast scheme. In that situation these controls should get a plain classic look in the system colors, with visible text and with matching content areas, transparency answers and group-box color. Window captions and frames can stay as they are, and output must not change where a theme is available.

Every drawing and measuring method here, apart from DrawParentBackground, hands the result of GetTheme to a native call. GetTheme's own comment says that whatever comes back from the open is cached, zero included, so a class without theme data keeps a zero handle for the life of the process. The native theme calls reject a zero handle with an error code, and nothing here looks at the outcome. The control then simply has no background and no text.

The damage is not limited to drawing. ContentRect starts from a fresh RECT and returns it, so a failed call most probably yields an empty rectangle at the origin. The comment in GroupBoxTextColor already admits that an untouched zero struct comes out as black. HasTransparentParts probably returns false, because the native question fails too. A control that lays itself out from these answers goes wrong even before it paints.

This matters for real controls in the program. TrackBarEx and TrackBarVolume both get their details from GetElementDetails, and the volume control chooses its element by Orientation. Whether each of them checks ThemesEnabled before drawing still has to be confirmed. A fallback inside Theme helps the ones that do not check, and it costs nothing for the ones that do.

The first decision is what triggers the fallback. ThemesEnabled looks like the obvious switch, but it is about process-wide settings, while the failure happens per element class. Theme data can be missing for one class and present for another, and a handle may well open while ThemesEnabled is false. Switching on that property would change output that works today. I therefore test the handle itself, in a small helper called UseClassic. A nonzero handle always goes down the present native path with the same arguments.

UseClassic also limits the scope. It accepts Button, ComboBox, Edit, Page, Spin and TrackBar, and only when Part is not 0, since Part 0 names no real group. Window captions, frames and any other element still reach the native call, even with a zero handle. Drawing a believable window frame is a separate job, and half of one would look worse than the present result.

I considered falling back to the framework's own control painter, but this file depends only on System.Drawing and the native wrappers, and I do not want it to pull in a second control library. The system brushes and pens are enough for bevels, arrows and glyphs, and they follow the user's color scheme. That is exactly what is needed when themes are off for high contrast.

The fallback has to interpret State, which until now only passed through to Windows. The native numbering helps. Push, radio and check button states run normal, hot, pressed, disabled in blocks of four, so State % 4 is 3 for pressed and 0 for disabled. The default push button has State 5, which gives 1 and counts as neither. Group boxes need their own rule because their disabled state is 2, and track bar thumbs need another because 4 means focused and 5 means disabled. The remaining elements use 4 for disabled.

Take a check box with State 6, which is checked and hot, in a rectangle 20 wide and 16 high. Today a zero handle leaves the area blank. With the fallback, the glyph size is the smaller of 13 and the rectangle's sides, so 13, and it sits 3 pixels from the left and 1 from the top. 6 % 4 is 2, so the box is neither pressed nor disabled and gets the window color as its face. State 6 is above 4 and not above 8, so it shows a tick. A mixed state such as 9 shows a filled square instead.

Because radio and check glyphs are centred and do not fill their rectangle, and a group box is only an etched outline, HasTransparentParts must return true for them. Otherwise DrawParentBackground with onlyIfTransparent set would skip the parent paint and leave stale pixels around the glyph. The fallback answers true for every Button part except 1, the push button, and false for the other classic elements, whose bevels cover the whole rectangle.

ContentRect needs an inset that agrees with the drawing. The widest edge is two pixels: the frame plus bevel of a default push button, or the two lines of a group box. For a bounding rectangle at (10,10) sized 100×30, a failed native call gives (0,0) sized 0×0 today, and the fallback gives (12,12) sized 96×26. Width and height are clamped at zero, so a rectangle 3 pixels wide yields width 0 rather than a negative size.

Text should use the font selected in the device context, as callers of DrawText expect, so drawing a string through Graphics with some invented font is the wrong tool. I use the plain Win32 text call, which understands the same format flags. The one flag I mask off is DT_MODIFYSTRING, because it allows the call to write into the buffer and the buffer here is a managed string. The low bit of flags2 asks for grayed text, so it leads to the gray color, just as a disabled state does. The previous text color and background mode are put back afterwards, because the device context belongs to the caller.

The wrapper class for that library may already declare some of these functions, which is worth checking later. Private declarations beside the text helper keep this change self-contained. The drawing helpers are private as well, so the public surface stays as it is. The Graphics overload of DrawElement probably benefits without any work, because it appears to end in the same device-context overload that now chooses the path.

Some limits remain on purpose. Track bar thumbs are plain raised boxes for all of the thumb parts, even the pointed ones, because a box is readable and the pointed outline adds little. The edit caret and the user button still draw nothing. A theme handle that was opened before themes are switched off stays cached, so the fallback does not take over until the process restarts.

Tests should pin down both sides of the switch. With a zero handle, each supported element should put some pixels inside the rectangle and none outside clipRect, and a pressed button should differ from a normal one. ContentRect should return the inset above, a radio button should report transparency and a push button should not, and GroupBoxTextColor should equal the system control text color. After DrawText, the device context should have its old text color and background mode. With a theme present, all results should match the present ones, and Window details should never enter the classic path.

@@ -4,7 +4,8 @@
  * theme handle per element class is opened on first use and kept in a static table. The drawing
  * and measuring methods take a ThemedElementDetails, whose Element selects the cached handle and
  * whose Part and State go straight to the native call. The table's finalizer closes the handles it
- * holds.
+ * holds. When no handle can be opened for a button, combo box, edit, page, spin or track bar
+ * element, a classic look in the system colors takes the place of the native calls.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Opens the handle without a window, using the element's enum name as the class list. Whatever
-    /// comes back is cached, zero included, so a failed open is not retried.
+    /// comes back is cached, zero included, so a failed open is not retried. UseClassic relies on
+    /// that zero.
     /// </summary>
     private static IntPtr GetTheme(ThemedElement element)
     {
@@ -39,6 +41,26 @@
             themedata[element] = UxTheme.OpenThemeData(IntPtr.Zero, element.ToString());
         }
         return (IntPtr)themedata[element];
+    }
+
+    /// <summary>
+    /// Tells whether these details need the classic look: the element class has one, the part is
+    /// mapped, and Windows has no theme data for the class.
+    /// </summary>
+    private static bool UseClassic(ThemedElementDetails details)
+    {
+        switch (details.Element)
+        {
+            case ThemedElement.Button:
+            case ThemedElement.ComboBox:
+            case ThemedElement.Edit:
+            case ThemedElement.Page:
+            case ThemedElement.Spin:
+            case ThemedElement.TrackBar:
+                return details.Part != 0 && GetTheme(details.Element) == IntPtr.Zero;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -64,6 +86,8 @@
         get
         {
             ThemedElementDetails details = GetElementDetails(ThemedButton.GroupBoxNormal);
+            if (UseClassic(details))
+                return SystemColors.ControlText;
             COLORREF colorref = new COLORREF();
             // Reads a theme color of the normal group-box part into colorref. The result of the
             // call is not checked, so an untouched zero struct comes out as black.
@@ -125,10 +149,15 @@
 
     /// <summary>
     /// Asks the theme for the content area inside boundingRect for this part and state, converting
-    /// between Rectangle and RECT both ways.
+    /// between Rectangle and RECT both ways. The classic look has edges of at most two pixels.
     /// </summary>
     public static Rectangle ContentRect(IntPtr hDC, ThemedElementDetails details, Rectangle boundingRect)
     {
+        if (UseClassic(details))
+        {
+            return new Rectangle(boundingRect.Left + 2, boundingRect.Top + 2,
+                Math.Max(0, boundingRect.Width - 4), Math.Max(0, boundingRect.Height - 4));
+        }
         RECT ret = new RECT();
         RECT rfake = (RECT)boundingRect;
         UxTheme.GetThemeBackgroundContentRect(GetTheme(details.Element), hDC, details.Part, details.State, ref rfake, ref ret);
@@ -140,6 +169,9 @@
     /// </summary>
     public static bool HasTransparentParts(ThemedElementDetails details)
     {
+        // Of the classic parts, only the push button (Part 1) among the buttons fills its rectangle.
+        if (UseClassic(details))
+            return details.Element == ThemedElement.Button && details.Part != 1;
         return UxTheme.IsThemeBackgroundPartiallyTransparent(GetTheme(details.Element), details.Part, details.State);
     }
     public static void DrawParentBackground(IntPtr hwnd, IntPtr hDC, ThemedElementDetails details, bool onlyIfTransparent, ref RECT bounds)
@@ -162,6 +194,11 @@
     /// </summary>
     public static void DrawElement(IntPtr hDC, ThemedElementDetails details, Rectangle r, Rectangle clipRect)
     {
+        if (UseClassic(details))
+        {
+            DrawClassic(hDC, details, r, clipRect);
+            return;
+        }
         RECT rfake = (RECT)r;
         RECT cfake = (RECT)clipRect;
         UxTheme.DrawThemeBackground(GetTheme(details.Element), hDC, details.Part, details.State, ref rfake, ref cfake);
@@ -177,6 +214,11 @@
     public static void DrawText(IntPtr hDC, ThemedElementDetails details, string s, Rectangle r, int flags, int flags2)
     {
         RECT rfake = (RECT)r;      
+        if (UseClassic(details))
+        {
+            DrawClassicText(hDC, details, s, rfake, flags, flags2);
+            return;
+        }
         // Passes s.Length as the character count, so s must not be null. flags and flags2 reach
         // the native call unchanged.
         UxTheme.DrawThemeText(GetTheme(details.Element), hDC, details.Part, details.State, s, s.Length, flags, flags2, ref rfake);
@@ -187,6 +229,31 @@
     public static void DrawText(IntPtr hDC, ThemedElementDetails details, string s, Rectangle r, DrawTextFlags flags)
     {
         DrawText(hDC, details, s, r, (int)flags, 0);
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int DrawTextW(IntPtr hDC, string s, int length, ref RECT r, int flags);
+    [DllImport("gdi32.dll")]
+    private static extern int SetTextColor(IntPtr hDC, int color);
+    [DllImport("gdi32.dll")]
+    private static extern int SetBkMode(IntPtr hDC, int mode);
+
+    /// <summary>
+    /// Draws text with the font selected in hDC and a system color, then restores the DC.
+    /// </summary>
+    private static void DrawClassicText(IntPtr hDC, ThemedElementDetails details, string s, RECT r, int flags, int flags2)
+    {
+        int length = s.Length;
+        Color color = details.Element == ThemedElement.Edit ? SystemColors.WindowText : SystemColors.ControlText;
+        // The low bit of flags2 is DTT_GRAYED.
+        if (IsClassicDisabled(details) || (flags2 & 1) != 0)
+            color = SystemColors.GrayText;
+        int oldColor = SetTextColor(hDC, ColorTranslator.ToWin32(color));
+        int oldMode = SetBkMode(hDC, 1 /* TRANSPARENT */);
+        // DT_MODIFYSTRING is masked off, because it would let the call write into s.
+        DrawTextW(hDC, s, length, ref r, flags & ~0x00010000);
+        SetBkMode(hDC, oldMode);
+        SetTextColor(hDC, oldColor);
     }
 
     /// <summary>
@@ -643,6 +710,144 @@
     {
     }
 
+    /// <summary>
+    /// Reads the native state numbers. Push, radio and check states repeat normal, hot, pressed,
+    /// disabled in blocks of four.
+    /// </summary>
+    private static bool IsClassicDisabled(ThemedElementDetails details)
+    {
+        switch (details.Element)
+        {
+            case ThemedElement.Button:
+                return details.Part == 4 ? details.State == 2 : details.State % 4 == 0;
+            case ThemedElement.TrackBar:
+                return details.State == 5;
+            default:
+                return details.State == 4;
+        }
+    }
+
+    private static void DrawClassic(IntPtr hDC, ThemedElementDetails details, Rectangle r, Rectangle clipRect)
+    {
+        if (r.Width <= 0 || r.Height <= 0)
+            return;
+        bool disabled = IsClassicDisabled(details);
+        bool pressed = details.State % 4 == 3;
+        using (Graphics g = Graphics.FromHdc(hDC))
+        {
+            g.SetClip(clipRect);
+            switch (details.Element)
+            {
+                case ThemedElement.Button:
+                    DrawClassicButton(g, details, r, pressed, disabled);
+                    break;
+                case ThemedElement.Edit:
+                    // State 6 is read-only. The caret (Part 2) has no classic look.
+                    if (details.Part == 1)
+                        DrawBevel(g, r, true, disabled || details.State == 6 ? SystemBrushes.Control : SystemBrushes.Window);
+                    break;
+                case ThemedElement.ComboBox:
+                    DrawArrowButton(g, r, 2, pressed, disabled);
+                    break;
+                case ThemedElement.Spin:
+                case ThemedElement.Page:
+                    DrawArrowButton(g, r, details.Part, pressed, disabled);
+                    break;
+                case ThemedElement.TrackBar:
+                    // Parts 1 and 2 are the tracks, 9 and 10 the ticks, and the rest are thumbs.
+                    if (details.Part >= 9)
+                        g.FillRectangle(SystemBrushes.ControlText, r);
+                    else
+                        DrawBevel(g, r, details.Part <= 2, disabled ? SystemBrushes.ControlLight : SystemBrushes.Control);
+                    break;
+            }
+        }
+    }
+
+    private static void DrawClassicButton(Graphics g, ThemedElementDetails details, Rectangle r, bool pressed, bool disabled)
+    {
+        Brush mark = disabled ? SystemBrushes.GrayText : SystemBrushes.WindowText;
+        Brush face = pressed || disabled ? SystemBrushes.Control : SystemBrushes.Window;
+        // Radio and check glyphs are at most 13 pixels wide and sit in the middle of r.
+        int size = Math.Min(13, Math.Min(r.Width, r.Height));
+        Rectangle glyph = new Rectangle(r.Left + (r.Width - size) / 2, r.Top + (r.Height - size) / 2, size, size);
+        Rectangle inner = Rectangle.Inflate(glyph, -(size / 3), -(size / 3));
+        switch (details.Part)
+        {
+            case 1:
+                // State 5 is the default button, which gets an extra frame.
+                if (details.State == 5)
+                {
+                    g.DrawRectangle(SystemPens.WindowFrame, r.Left, r.Top, r.Width - 1, r.Height - 1);
+                    r.Inflate(-1, -1);
+                }
+                DrawBevel(g, r, pressed, SystemBrushes.Control);
+                break;
+            case 2:
+                g.FillEllipse(face, glyph.Left, glyph.Top, size - 1, size - 1);
+                g.DrawEllipse(SystemPens.ControlDarkDark, glyph.Left, glyph.Top, size - 1, size - 1);
+                if (details.State > 4)
+                    g.FillEllipse(mark, inner);
+                break;
+            case 3:
+                // States 1 to 4 are unchecked, 5 to 8 checked and 9 to 12 mixed.
+                DrawBevel(g, glyph, true, face);
+                if (details.State > 8)
+                    g.FillRectangle(mark, inner);
+                else if (details.State > 4)
+                {
+                    using (Pen pen = new Pen(mark, 2))
+                    {
+                        g.DrawLines(pen, new Point[] {
+                            new Point(glyph.Left + size / 4, glyph.Top + size / 2),
+                            new Point(glyph.Left + size * 2 / 5, glyph.Top + size * 2 / 3),
+                            new Point(glyph.Left + size * 3 / 4, glyph.Top + size / 3) });
+                    }
+                }
+                break;
+            case 4:
+                g.DrawRectangle(SystemPens.ControlLightLight, r.Left + 1, r.Top + 1, r.Width - 2, r.Height - 2);
+                g.DrawRectangle(SystemPens.ControlDark, r.Left, r.Top, r.Width - 2, r.Height - 2);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// direction follows the spin and page parts: 1 is up, 2 down, 3 right and 4 left.
+    /// </summary>
+    private static void DrawArrowButton(Graphics g, Rectangle r, int direction, bool pressed, bool disabled)
+    {
+        DrawBevel(g, r, pressed, SystemBrushes.Control);
+        int size = Math.Max(1, Math.Min(r.Width, r.Height) / 4);
+        int shift = pressed ? 1 : 0;
+        int x = r.Left + r.Width / 2 + shift, y = r.Top + r.Height / 2 + shift;
+        int tip = direction == 1 || direction == 4 ? -size : size;
+        Point[] arrow;
+        if (direction <= 2)
+        {
+            y -= tip / 2;
+            arrow = new Point[] { new Point(x - size, y), new Point(x + size, y), new Point(x, y + tip) };
+        }
+        else
+        {
+            x -= tip / 2;
+            arrow = new Point[] { new Point(x, y - size), new Point(x, y + size), new Point(x + tip, y) };
+        }
+        g.FillPolygon(disabled ? SystemBrushes.GrayText : SystemBrushes.ControlText, arrow);
+    }
+
+    private static void DrawBevel(Graphics g, Rectangle r, bool sunken, Brush face)
+    {
+        Pen topLeft = sunken ? SystemPens.ControlDarkDark : SystemPens.ControlLightLight;
+        Pen bottomRight = sunken ? SystemPens.ControlLightLight : SystemPens.ControlDarkDark;
+        int right = r.Right - 1, bottom = r.Bottom - 1;
+        g.FillRectangle(face, r);
+        g.DrawLine(topLeft, r.Left, r.Top, right, r.Top);
+        g.DrawLine(topLeft, r.Left, r.Top, r.Left, bottom);
+        g.DrawLine(bottomRight, right, r.Top, right, bottom);
+        g.DrawLine(bottomRight, r.Left, bottom, right, bottom);
+    }
+
     private sealed class ThemeHashtable : System.Collections.Hashtable
     {
         /// <summary>
